Cloning an element does not reproduce its content faithfully. Only the first text fragment is copied, and it always lands before the copied child elements. Any later text, such as the tail after a child element, is lost. CDATA sections come out as escaped plain text, and comments disappear. Clone should copy every text fragment, CDATA section and comment in document order. Without Recursive, child elements are still left out. Whitespace that only indents the source should be left to the writer's formatting. This matters for mixed-content documents, which currently get reordered and truncated when copied.

Today Clone builds the new tag, copies the attributes, and then asks the source node for its first "text()" match. If there is one, it appends that value as a text node. Only after that, and only when Recursive is set, does it walk ChildNodes and clone the element children. The comment above the text step admits the flaw: only the first text child is copied, and it sits before every cloned child element.

The cause is that content is gathered in two separate passes, one by XPath and one by node type, instead of a single walk over the children. Every non-element child beyond the first text match falls through the gap. That includes later text, the tail after a child element, and comments. XPath text() also matches CDATA sections. Since AddText always builds a plain text node, a CDATA section's value gets copied but comes out escaped instead of staying CDATA.

Take the source element <a>x<b/>y</a>. With Recursive true, the present code gives <a>x<b /></a>. The "y" is gone because SelectSingleNode only returns the first match. With Recursive false it gives <a>x</a>. A second example is <a><b/>tail</a>. Here the present recursive clone gives <a>tail<b /></a>, so the text has jumped in front of the element.

With a single walk in document order, the first example becomes <a>x<b />y</a> when Recursive is true. When Recursive is false it becomes <a> holding two adjacent text nodes, "x" and "y", which serialise as <a>xy</a>. The second example comes out as <a><b />tail</a>. A source of <a><![CDATA[1<2]]></a> now keeps its CDATA section instead of being written as escaped text. A comment child is copied as a comment instead of vanishing.

I want to keep the meaning of Recursive as the comment describes it. Without it, the element, its attributes and its character content are copied, and child elements are not. The change there is that "character content" now means all of it, not only the first fragment. A caller who cloned non-recursively to get an element plus its text will now get the whole text. I think that is what such a caller meant all along.

The code suggests another route: keep the XPath step but use SelectNodes("text()") and append every match. That still puts all text ahead of the child elements, and it still flattens CDATA into plain text. So it fixes the truncation and leaves the reordering. A single foreach over ChildNodes, dispatching on NodeType, fixes both at once. It also gives comments and CDATA somewhere natural to go. The recursive loop already iterates ChildNodes and checks NodeType, so this is the same shape, just widened.

To keep Clone readable, I put the per-child dispatch into a private static CloneChild. Clone then only builds the tag, copies the attributes and loops. CloneChild handles Element by recursing into Clone when Recursive is set. Text goes through AddText, CDATA through a new AddCData, Comment through a new AddComment, and SignificantWhitespace through CreateSignificantWhitespace. Anything else is ignored. The private helper adds nothing to the public surface. Clone keeps its exact signature and its return value, the new tag.

AddCData and AddComment are public and follow the AddText pattern: create through the owning document, append, return the node. They are useful on their own for anyone building documents with these helpers. For AddComment I take the document the same way AddTag does. A comment directly under an XmlDocument is legitimate, and there OwnerDocument is null, so it would otherwise fail. AddCData keeps the plain OwnerDocument form like AddText, because CDATA cannot appear at document level anyway.

Whitespace needs a decision. When a document is loaded with whitespace preserved, indentation between elements shows up as Whitespace nodes. XPath text() would probably match such a node too, so the present code can copy a stretch of indentation as real text. That turns the element into mixed content, and Save's indented writer then stops formatting it. I skip plain Whitespace nodes, so Save's two-space indentation decides the layout. SignificantWhitespace, such as content under xml:space="preserve", carries meaning, so I keep it as significant whitespace rather than turning it into text.

Other node kinds, such as processing instructions, fall into the default branch and are not copied. I note that in a comment there so it reads as a choice. Attribute and element naming stay as they are: AddTag with SourceNode.Name and AddAttribute with Attribute.Name. Namespace handling is a separate question and does not belong in this change.

Two comments become false and need mending. One is the file header, which lists the node-creating helpers and describes Clone. The other is the pair of comments inside Clone, about the first text child and about Recursive. I replace both in Clone with one comment: children are visited in document order, text keeps its position, and without Recursive child elements are skipped. The header gains the two new helpers and says that Clone keeps the order of text, CDATA, comment and element children.

A test should pin down the mixed-content cases above. One is <a>x<b/>y</a> cloned with and without Recursive, with the OuterXml compared. Another is a trailing text after a child element. A CDATA child should come out as a CDATA section, and a comment child should survive. Another test should load an indented document with PreserveWhitespace, clone it, and check that no whitespace-only text nodes appear in the copy. Attributes should still be copied, and an element with no children should still produce an empty tag.

@@ -1,7 +1,8 @@
 /*
- * Helpers for building and reading System.Xml documents. AddTag, AddAttribute and AddText create a
- * node through the owning document, append it to the given node and return it. Clone rebuilds a
- * source element under a target node using those same helpers. The Value overloads read the Value
+ * Helpers for building and reading System.Xml documents. AddTag, AddAttribute, AddText, AddCData and
+ * AddComment create a node through the owning document, append it to the given node and return it.
+ * Clone rebuilds a source element under a target node using those same helpers and keeps the order
+ * of its text, CDATA, comment and child element nodes. The Value overloads read the Value
  * of the first XPath match and differ only when nothing matches: they throw, return an empty
  * string, or return a caller's default. Save writes the document indented by two spaces in UTF-16.
  */
@@ -51,6 +52,19 @@
       return Node.AppendChild( Node.OwnerDocument.CreateTextNode( Text ) );
     }
 
+    static public XmlNode AddCData ( XmlNode Node , string Text )
+    {
+      return Node.AppendChild( Node.OwnerDocument.CreateCDataSection( Text ) );
+    }
+
+    static public XmlNode AddComment ( XmlNode Node , string Text )
+    {
+      // A comment may sit directly under a document, whose OwnerDocument is null, so the document
+      // is taken the same way AddTag takes it.
+      XmlDocument Document = ( Node is XmlDocument ) ? ( XmlDocument ) Node : Node.OwnerDocument;
+      return Node.AppendChild( Document.CreateComment( Text ) );
+    }
+
     static public string Value ( System.Xml.XmlNode Node , string XPath )
     { 
       return Value( Node , XPath , true );
@@ -97,25 +111,44 @@
       {
         AddAttribute( Tag , Attribute.Name , Attribute.Value );
       }
-      // Only the first text child is copied, and it is added before any cloned child elements, so
-      // text that sits between child elements changes position.
-      if (SourceNode.SelectSingleNode( "text()" ) != null)
+      // Children are visited in document order, so text that sits between child elements keeps its
+      // position. Without Recursive, child elements are skipped and only the element, its attributes
+      // and its text, CDATA and comments are copied; with it, each child element is cloned under the
+      // new tag where it stood.
+      foreach (XmlNode ChildNode in SourceNode.ChildNodes)
       {
-        AddText( Tag , SourceNode.SelectSingleNode( "text()" ).Value );
+        CloneChild( ChildNode , Tag , Recursive );
       }
-      // Without Recursive, only the element, its attributes and its text are copied; with it, each
-      // child element is cloned under the new tag in document order.
-      if (Recursive)
+      return Tag;
+    }
+
+    static private void CloneChild ( XmlNode ChildNode , XmlNode Tag , bool Recursive )
+    {
+      switch (ChildNode.NodeType)
       {
-        foreach (XmlNode ChildNode in SourceNode.ChildNodes)
-        {
-          if (ChildNode.NodeType == XmlNodeType.Element)
+        case XmlNodeType.Element:
+          if (Recursive)
           {
             Clone( ChildNode , Tag , true );
           }
-        }
+          break;
+        case XmlNodeType.Text:
+          AddText( Tag , ChildNode.Value );
+          break;
+        case XmlNodeType.CDATA:
+          AddCData( Tag , ChildNode.Value );
+          break;
+        case XmlNodeType.SignificantWhitespace:
+          Tag.AppendChild( Tag.OwnerDocument.CreateSignificantWhitespace( ChildNode.Value ) );
+          break;
+        case XmlNodeType.Comment:
+          AddComment( Tag , ChildNode.Value );
+          break;
+        default:
+          // Insignificant whitespace is left to the writer's indentation; other node kinds, such as
+          // processing instructions, are not copied.
+          break;
       }
-      return Tag;
     }
   }
 }
